When a withheld amount is split over the collectors of the source receivable, the shares are stored exactly as the division yields them. Three equal collectors on a withholding of 100 get 33.333… each, and rounding those figures separately gives 99.99. Callers need an optional CollectorShareDecimals setting on the withholding handler. When it is set, the collector amounts, on the item and on the avatar, must come out in that many decimals, and each category's rounded shares must still add up to its rounded total. Percentages stay as they are. Accept 0 to 28 and reject other values with ArgumentOutOfRangeException. Left unset, results must not change.

The withholding receivable gets its collector amounts from two calculations. For the avatar collectors, newAmount is mWithholdingAmount * ac2.Percent / 100. For the item collectors, newFinanceCollectorAmount is fsOld.Amount / categoryAmountSum * mWithholdingAmount, or 0 when the category sum is 0. Neither expression rounds, so each share carries whatever digits decimal arithmetic produces.

That is harmless when the numbers divide evenly. The comment beside the item calculation uses 30 out of 120, which gives 25 of a 100 withholding. It stops being harmless with three collectors of 10 in a category summing to 30. Each share of 100 is then 33.333… to the full precision of decimal, which is not an amount anyone can book in a currency with two decimals.

Something later has to shorten such a value. The database column probably does so when the row is saved, but I would have to check its scale. If each row is shortened separately, the three collectors hold 33.33 each, which is 99.99 in total, and 0.01 of the withheld amount belongs to no collector. The handler is the right place to prevent this, because it is the one that knows which shares belong together.

The avatar calculation can miss in the other direction. With 100.01 withheld and two collectors at 50 percent, newAmount is 50.005 for both. Rounding each one half away from zero gives 50.01 twice, or 100.02, which is more than was withheld. So a plain Math.Round around each expression only moves the problem into this class.

The familiar alternative is to round every share and give the difference to the last collector. That needs a second pass to find the last row of each category. It also concentrates the whole error in one row, and with many small shares that row could even turn negative. I prefer rounding the running total: a share is the rounded total including it minus the rounded total before it. The differences telescope, so their sum is always the rounded sum of the exact shares, and one pass is enough.

With CollectorShareDecimals at 2, the three equal collectors have running totals of 33.333…, 66.666… and 99.999…, which round to 33.33, 66.67 and 100.00. The amounts are therefore 33.33, 33.34 and 33.33, and they add up to 100.00. For the two avatar collectors, the running totals 50.005 and 100.01 round to 50.01 and 100.01, so the amounts are 50.01 and 50.00.

The running total has to be kept per category. The item calculation already divides by a category sum, so each category is its own split of the withheld amount, and mixing categories would let the rounding of one shift amounts in another. A dictionary keyed by CategoryId does this, and it needs System.Collections.Generic. The avatar loop and the item loop each get their own CollectorShareRounder, because they produce two separate sets of rows.

The method does not assume that the shares of a category fill the whole withheld amount. The item loop skips rows whose CollectorId equals mWithholdingCollectorId, and avatar percentages may add up to something other than 100. In those cases the rounded shares add up to the rounded value of what the exact shares cover. Forcing them to the full withheld total would change the meaning of the split, so I do not do that.

Signs and zeros need no special branch. As long as the shares of a category are not negative, the rounded running total never falls, so no collector ends up with a negative amount. MidpointRounding.AwayFromZero treats negative totals as the mirror image of positive ones. A category that sums to zero still yields a share of 0, which leaves its running total where it was.

The number of decimals should come from the caller. The calculations here hold amounts and percentages, but nothing that says how many decimals the currency uses, and a fixed 2 would be wrong for currencies booked in whole units. A nullable property fits that, with null meaning that nothing is rounded. In that case Next returns its argument before it touches the dictionary, so amounts are exactly what they are today.

The default matters because FinanceReceivableDialog constructs the handler with the receivable, connection and transaction and then calls Perform. An optional property leaves both that constructor and that call alone. A caller that wants rounding keeps the handler in a variable and assigns the property before Perform, since each rounder takes the value when its loop starts.

Math.Round for decimal accepts 0 to 28 decimals and throws for anything else. Without a check of its own, a bad setting would surface only in the middle of Perform, probably after other documents have already been saved in the transaction. Checking in the setter puts the ArgumentOutOfRangeException at the assignment that caused it.

I leave the percentages alone. newFinanceCollectorPercent stays the exact ratio, and the avatar rows keep the percent of the source receivable. A percentage is a proportion, not a booked amount, and the number of currency decimals says nothing about it. The consequence is that a rounded amount can differ slightly from its percent applied to the withheld total. It still has to be checked whether saving an avatar row recomputes its amount from the percent, because that would undo the rounding there.

A test should pin down the unset case first, with three equal collectors keeping the unrounded 33.333… amounts. With 2 decimals the same data should give 33.33, 33.34 and 33.33, and the two avatar collectors on 100.01 should give 50.01 and 50.00. A case with two categories should show that each one adds up independently. The setter should accept null, 0 and 28, and throw for -1 and 29.

@@ -12,6 +12,7 @@
 using WelnoLix.Mixed;
 using WelnoLix.Receivable;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -95,6 +96,36 @@
         /// voucher number to form wfr's voucher number.
         /// </summary>
         private string mWitholdingVoucherNumPostfix = SystemProfile.GetValueAsString("Finance.Witholding.GeneratedVoucherNumPostfix");
+
+        /// <summary>
+        /// Value behind CollectorShareDecimals; null means that collector shares are not rounded.
+        /// </summary>
+        private int? mCollectorShareDecimals = null;
+
+        /// <summary>
+        /// Number of decimals kept in the collector amounts that are split from the withheld total
+        /// on the withholding receivable. The rounded shares of a category add up to the rounded
+        /// sum of its exact shares. Null, the default, stores the shares as they are computed.
+        /// Percentages are never rounded. Set it before calling Perform.
+        /// </summary>
+        public int? CollectorShareDecimals
+        {
+            get
+            {
+                return mCollectorShareDecimals;
+            }
+            set
+            {
+                // Math.Round accepts 0 to 28 decimals for a decimal value, so anything else is
+                // rejected here instead of in the middle of Perform.
+                if (value.HasValue && (value.Value < 0 || value.Value > 28))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CollectorShareDecimals must be between 0 and 28.");
+                }
+
+                mCollectorShareDecimals = value;
+            }
+        }
 
 
         /// <summary>
@@ -580,14 +611,18 @@
                 }
             }
 
+            // Avatar and item collectors are separate splits of the withheld amount, so each loop
+            // has its own rounder.
+            CollectorShareRounder avatarShareRounder = new CollectorShareRounder(mCollectorShareDecimals);
+
             // átemeljük a köztelelezett törzsadatait az eredeti számla partnerre vonatkozólag
             foreach (FinanceReceivableDataSet.AvatarCollectorRow ac2 in fr.FinanceReceivableDataSet.AvatarCollector.Rows)
             {
                 // Each of fr's avatar collectors is copied with its percent applied to the
-                // withheld amount, e.g. 100 withheld at 27 percent gives 27. A collector already
-                // present, including the withholding collector set above, is overwritten with fr's
-                // values.
-                decimal newAmount = mWithholdingAmount * ac2.Percent / 100;
+                // withheld amount, e.g. 100 withheld at 27 percent gives 27. The amount is rounded
+                // only when CollectorShareDecimals is set. A collector already present, including
+                // the withholding collector set above, is overwritten with fr's values.
+                decimal newAmount = avatarShareRounder.Next(ac2.CategoryId, mWithholdingAmount * ac2.Percent / 100);
                 ac = wfr.FinanceReceivableDataSet.AvatarCollector.FindBySrcAvatarIdCollectorId(!insertRow ? this.wfr.FinanceReceivableRow.AvatarId : -1, ac2.CollectorId);
                 if (ac != null)
                 {
@@ -628,6 +663,8 @@
                 }
             }
 
+            CollectorShareRounder itemShareRounder = new CollectorShareRounder(mCollectorShareDecimals);
+
             foreach (FinanceReceivableDataSet.FinanceItemCollectorRow fsOld in fr.FinanceItemCollectorDataTable.Rows)
             {
                 if (fsOld.CollectorId != mWithholdingCollectorId)
@@ -639,7 +676,10 @@
                     // the withheld amount. Example: a collector with 30 in a category summing to
                     // 120 gets 30/120 = 25%, so 25 of a 100 withholding. A category summing to
                     // zero gives no share.
-                    decimal newFinanceCollectorAmount = categoryAmountSum != 0 ? fsOld.Amount / categoryAmountSum * mWithholdingAmount : 0;
+                    decimal exactCollectorAmount = categoryAmountSum != 0 ? fsOld.Amount / categoryAmountSum * mWithholdingAmount : 0;
+                    // Only the amount is rounded, and only when CollectorShareDecimals is set; the
+                    // percent stays the exact ratio.
+                    decimal newFinanceCollectorAmount = itemShareRounder.Next(fsOld.CategoryId, exactCollectorAmount);
                     decimal newFinanceCollectorPercent = categoryAmountSum != 0 ? fsOld.Amount / categoryAmountSum * 100 : 0;
 
                     fic = wfr.FinanceReceivableDataSet.FinanceItemCollector.FindBySrcFinanceLinkIdCollectorId(withholdingItem.FinanceLinkId, fsOld.CollectorId);
@@ -857,5 +897,52 @@
             return amount;
         }
 
+        /// <summary>
+        /// Rounds the collector shares of one split so that no part of a category's total is lost
+        /// or added. It rounds the running total of each category instead of the single shares.
+        /// </summary>
+        private class CollectorShareRounder
+        {
+            /// <summary>
+            /// Number of decimals to keep; null switches rounding off.
+            /// </summary>
+            private readonly int? mDecimals;
+            /// <summary>
+            /// Sum of the exact shares seen so far, keyed by category id.
+            /// </summary>
+            private readonly Dictionary<int, decimal> mExactTotals = new Dictionary<int, decimal>();
+
+            public CollectorShareRounder(int? decimals)
+            {
+                mDecimals = decimals;
+            }
+
+            /// <summary>
+            /// Returns the amount to store for the next share of the category. Example: three
+            /// shares of 33.333... with 2 decimals give 33.33, 33.34 and 33.33.
+            /// </summary>
+            public decimal Next(int categoryId, decimal exactShare)
+            {
+                if (!mDecimals.HasValue)
+                {
+                    return exactShare;
+                }
+
+                // A category that has not been seen yet starts from 0.
+                decimal previousTotal;
+                mExactTotals.TryGetValue(categoryId, out previousTotal);
+
+                decimal currentTotal = previousTotal + exactShare;
+                mExactTotals[categoryId] = currentTotal;
+
+                return RoundTotal(currentTotal) - RoundTotal(previousTotal);
+            }
+
+            private decimal RoundTotal(decimal total)
+            {
+                return Math.Round(total, mDecimals.Value, MidpointRounding.AwayFromZero);
+            }
+        }
+
     }
 }
